If the content of an item in the collection view changes after the item is added, removing that item can leave its original tab button still attached. Clicking that button can then still change the selection. Removing an item should always release the button that was attached for it, whatever the item contains by then.

When a child is added, I search it for the first ISelectableTabButton and attach SelectableTabButton_Clicked to it. When the child is removed, OnChildRemoved runs the same search again and detaches from whatever it finds. The comment there says this reaches the same button, but that holds only if the child's tree is unchanged between the two calls. Nothing in these methods guarantees that.

Take a child that holds button A when added and button B when removed. At present the second search returns B, detaching a handler that B never had does nothing, and A stays attached. If the child has been emptied instead, the search returns null and the detach is skipped, with the same result. A click on A then still takes its BindingContext as the new item and raises SelectionRequested, although its item has left the view. The subscription also lets A keep the whole view reachable.

I prefer remembering which button was attached for each child over making the search smarter, because no search of the current tree can find a button that is no longer in it. A dictionary keyed by the child fits, since removal hands me that same child. In both examples the lookup returns A and detaches it. A child that had no button has no entry, so removal does nothing, as it should. The entry goes away in the same step, so the dictionary holds a child only until its removal. This relies on each add being paired with one removal, which is probably how the framework calls these methods.

This does not attach a button that appears after the child was added: B stays unattached, as it is now. The header comment needs to say that the search happens on adding only. A test should add a child with A, swap in B, remove the child, raise Clicked on A and expect no SelectionRequested. A second should do the same with the content cleared, and a third should confirm that an unchanged child is still released.

@@ -1,11 +1,12 @@
 /*
  * Extends CollectionView so that tab buttons inside its items drive selection. As each child is
- * added or removed, it searches the child's visual tree for the first ISelectableTabButton and
- * hooks or unhooks that button's Clicked event. A click takes the button's BindingContext as the
+ * added, it searches the child's visual tree for the first ISelectableTabButton and hooks its
+ * Clicked event until the child is removed. A click takes the button's BindingContext as the
  * new item, sets SelectedItem, and raises SelectionRequested with the previous and new items.
  * SelectItem follows the same path when selection is made from code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveTra.MeteoStation.Mobile.UI
 {
@@ -25,6 +26,9 @@
         }
 
         public event EventHandler<SelectionRequestedEventArgs> SelectionRequested;
+
+        // The button hooked for each current child, so that the same one is unhooked on removal.
+        private readonly Dictionary<Element, ISelectableTabButton> hookedTabButtons = new Dictionary<Element, ISelectableTabButton>();
 
         /// <summary>
         /// Depth-first search that returns the element itself if it is a T. Otherwise it returns
@@ -69,6 +73,7 @@
             if (selectableTabButton != null)
             {
                 selectableTabButton.Clicked += SelectableTabButton_Clicked;
+                hookedTabButtons[child] = selectableTabButton;
             }
         }
 
@@ -76,12 +81,11 @@
         {
             base.OnChildRemoved(child, oldLogicalIndex);
 
-            // Uses the same search as OnChildAdded, so the handler attached there is detached from
-            // the same button.
-            var selectableTabButton = GetChild<ISelectableTabButton>(child as Microsoft.Maui.Controls.VisualElement);
-            if (selectableTabButton != null)
+            // The child's content may have changed since it was added, so the button hooked then is
+            // looked up instead of searched for again.
+            if (hookedTabButtons.Remove(child, out var hookedTabButton))
             {
-                selectableTabButton.Clicked -= SelectableTabButton_Clicked;
+                hookedTabButton.Clicked -= SelectableTabButton_Clicked;
             }
         }
 
